When an order is created, the handler moves the order's reservations to Ordered. It behaves the same whether or not the order has any reserved services. An order without reservations still sends an empty list to the reservation manager and then logs that reservation statuses were updated, even though nothing changed. The success message also gives no figures.

Orders without reserved services should be recognised and logged as such, with no call to the reservation manager. When reservations are moved, the log should say how many reservations and how many services were involved, so support can check an order's outcome from the logs.

Today the handler takes the order-service queryable and keeps the rows that belong to `eventData.OrderId` and carry a `ReservationId`. It materialises them with `ToList` and projects each one into a pair of reservation id and service id. It then always calls `ChangeOrderReservationsStatusAsync` with that list and `ReservationStatusEnum.Ordered`, and always logs "Reservation Service Status Updated". The comment above the query states the gap plainly: an order with no reserved services still passes an empty list on. The log line then claims an update that did not happen, and it carries no numbers. Nobody reading the logs can tell a real status change from a no-op, or see how much was moved.

The feature I want has two parts. The handler should notice the empty case and stop there, logging that the order had no reserved services. When there is work, the success log should report how many distinct reservations and how many services were affected. Both rest on the list the handler already builds, so no new dependency or query is needed.

For the empty case I add an early return right after the list is built, before the manager call. The other option is to call the manager anyway and only soften the log. That keeps a round trip into the reservation manager that does nothing useful inside a unit of work, and it still leaves the handler unable to say what happened. The early return follows the pattern the method already uses for a failed queryable. The difference is the level: this is information, not critical, because an order without reservations is a normal outcome. The message includes the order id, since in that case there is nothing else to identify it by.

For the counts, one reservation can cover several services of the same order. The list length alone is therefore the number of services, not the number of reservations. I count distinct reservation ids separately. To make that readable, I name the first tuple element `ReservationId` in the projection instead of relying on the inferred name. Tuple element names do not change the tuple's type, so the list still converts to whatever `ChangeOrderReservationsStatusAsync` accepts today. The call site needs no other change. The success message keeps its opening words and the `{service}` placeholder, with the two counts added before it.

Take two examples. First, an order whose two services S1 and S2 are both held by reservation R1. The query yields the pairs (R1, S1) and (R1, S2), and the manager receives both exactly as now. The new log reports 1 reservation covering 2 services, where the current log gives no figures. Second, an order with no reserved services. Today the manager is called with an empty list and "Reservation Service Status Updated" is logged. With the change the manager is not called, and an information entry says no reserved services were found for that order id.

The failed-queryable branch, the filter on `ReservationId != null` and the `[UnitOfWork]` attribute stay as they are. `GetScopeInformation` is not touched. The comment above the query has to change, because its last sentence about passing an empty list becomes false. The summary comment at the top of the file should also say that orders without reserved services are not passed on. The counting happens after the manager call, on the in-memory list, so it adds no database work.

A test should cover both paths. With a queryable holding services of the order but none reserved, the reservation manager must receive no call. With several services sharing one reservation, the manager must receive every pair unchanged and in the same order. If the test captures logs, it should also see one reservation and the full service count in the logged values. Services of other orders in the same queryable must still be ignored in both cases.

@@ -2,7 +2,7 @@
  * Reacts to an order being created by moving every reservation linked to that order's services to
  * the Ordered status, within one unit of work. It reads the order services through a queryable
  * from the order service manager. It then passes the resulting reservation and service id pairs to
- * the reservation manager.
+ * the reservation manager. An order without reserved services is logged and nothing is passed on.
  */
 namespace Melteria.Masterdata.CoveragePlan.EventHandlers;
 
@@ -37,14 +37,24 @@
             return;
         }
         // Only this order's services that carry a reservation are kept. The query runs at ToList
-        // and the pairs are built in memory. An order with no reserved services still passes an
-        // empty list on to the reservation manager.
+        // and the pairs are built in memory. An order with no reserved services ends here and the
+        // reservation manager is not called.
         var orderServices = orderServicesQuerable.Value.Where(x => x.Order.OrderId == eventData.OrderId && x.ReservationId != null)
-            .ToList().Select(x => (x.ReservationId!.Value, x.ServiceId)).ToList();
+            .ToList().Select(x => (ReservationId: x.ReservationId!.Value, x.ServiceId)).ToList();
+
+        if (orderServices.Count == 0)
+        {
+            Logger.LogInformation("No reserved services found for order {orderId} {service}", eventData.OrderId, nameof(OrderCreatedLocalEventHandler));
+            return;
+        }
 
         await ReservationManager.ChangeOrderReservationsStatusAsync(orderServices, Ris.Enums.ReservationStatusEnum.Ordered);
 
-        Logger.LogInformation("Reservation Service Status Updated {service}", nameof(OrderCreatedLocalEventHandler));
+        // One reservation may cover several services of the same order, so reservations are
+        // counted by distinct id while services are counted per pair.
+        var reservationCount = orderServices.Select(x => x.ReservationId).Distinct().Count();
+        Logger.LogInformation("Reservation Service Status Updated for {reservationCount} reservations covering {serviceCount} services {service}",
+            reservationCount, orderServices.Count, nameof(OrderCreatedLocalEventHandler));
     }
 
     /// <summary>
